The owl logic can plan a process suppression or a power change, and separately plan the restore that undoes it. The restore side, though, wants the values as they stand after the change. A caller that wants to show the undo, or keep it safe before touching anything, has no good way to get it up front. Passing today's values to the restore planners describes a state that no longer holds once the change is made. Callers should get the change and its restore as one plan, before anything is written, for both a process tier and a set of power values.

The interface splits Care planning into pairs. SuppressionTarget says what a process should become for a tier and a power source, and RestorePlan takes a baseline, the applied state and the currently observed state to say how to get back. PlanPowerApply turns current and optimal values into ownership records, and PlanPowerRestore turns owned records plus current values into the writes that undo them. Both restore planners assume the change has already happened, because "applied" and "current" describe the world after it.

So a caller that wants the undo before acting has to build the post-change state itself. For a process that means passing the target as both applied and observed. For power it means laying the optimal values over the current ones by hand. If a caller takes the shortcut of handing PlanPowerRestore the pre-apply dictionary, the records are compared against values that are about to be overwritten, and the restore probably comes out empty or wrong. This bookkeeping belongs next to the planners, not in each caller.

I want two round-trip planners on the interface, one per side, each returning the change and its restore as a named tuple. The interface is implemented by NativeOwlLogic, so new abstract members would break it. They get default bodies that only compose the existing members. That way the native core still decides every result, no implementation has to change, and nothing in the planning logic is duplicated. I considered having the native side grow a combined entry point, but the composition is exact and keeps the change to this surface. One cost a caller would notice: default interface members are reachable through IOwlLogic, not through a variable typed as NativeOwlLogic. That fits how OwlBridge hands the logic out.

On the process side, the round trip calls SuppressionTarget. When it returns null, nothing would change, so there is nothing to restore either and the result is (null, null). Otherwise it asks RestorePlan with the current state as baseline and the target as both applied and observed, because right after the change that is what the process looks like. I bind the target with an "is not { } target" pattern so it works whether CareProcessState is a class or a struct. Take the documented case of Lesser on a Normal process on AC power. Today a caller gets BelowNormal with EcoQoS from SuppressionTarget and must work out the restore arguments alone. With the round trip it gets that target plus whatever RestorePlan returns for baseline Normal, applied and observed BelowNormal with EcoQoS. That is presumably Normal with EcoQoS released, which is still for the native tests to confirm.

On the power side, the round trip first calls PlanPowerApply. If it plans no records, the restore is an empty array and the native restore planner is not called. Otherwise it copies the current values into a fresh dictionary, overlays every optimal pair in apply order, and hands the records plus that projected state to PlanPowerRestore. Say current is a="1", b="2", optimal is (a,"3"), (b,"2"), and nothing is owned yet. The projection is a="3", b="2", so the restore is planned against what will be there rather than against a="1". Overlaying keys that are already owned, or already at the optimal value, is harmless. Those keys either hold that value already or carry no new record, so the restore of the new records is not affected.

A few edges. The copy uses the default ordinal comparer rather than whatever comparer the caller's dictionary has. That matters only if the native side treats keys case-insensitively, which still has to be checked, and is why I copy entry by entry instead of relying on the source's type. A later optimal pair for the same key wins, matching apply order. Both projections assume nothing else touches the process or the settings between planning and applying. I say so in the doc comments.

The header comment and the interface summary should mention the round trips and that they need no implementation of their own. The existing methods, their signatures and their results stay exactly as they are. Tests should pin down the documented Lesser-on-Normal example through the process round trip and the (null, null) case when nothing would change. For power, they should check that an empty apply yields an empty restore and that the restore is planned against the overlaid values, not the original ones.

@@ -2,7 +2,8 @@
  * Declares the surface through which the library's journal, diagnostics, gear and Care analyses
  * reach the owl logic, so the installed implementation decides their results. Journal methods take
  * the entry list plus a "now". Care methods build a snapshot, judge its gates, create an engine,
- * and plan process and power changes together with their restores.
+ * and plan process and power changes together with their restores. The round-trip planners pair a
+ * change with the restore that would undo it, so the undo is known before anything is written.
  */
 using JalviVan.Application.Care;
 using JalviVan.Application.Models.Care;
@@ -16,6 +17,7 @@
 /// <summary>
 /// The owl logic behind every analysis of the library; <see cref="NativeOwlLogic"/> forwards it to the native core.
 /// The app installs one with <see cref="OwlBridge.Install"/> at start-up.
+/// The round-trip planners have default bodies built on the plain planners, so an implementation need not provide them.
 /// </summary>
 public interface IOwlLogic
 {
@@ -83,6 +85,21 @@
     CareProcessState? RestorePlan(CareProcessState baseline, CareProcessState applied, CareProcessState currentObserved);
 
     /// <summary>
+    /// The suppression target together with the restore that would undo it, planned as if the target
+    /// were applied and nothing else touched the process; both are null when nothing would change.
+    /// </summary>
+    (CareProcessState? Target, CareProcessState? Restore) SuppressionRoundTrip(
+        CareTier tier, CareProcessState current, bool onAcPower)
+    {
+        if (SuppressionTarget(tier, current, onAcPower) is not { } target)
+        {
+            return (null, null);
+        }
+
+        return (target, RestorePlan(current, target, target));
+    }
+
+    /// <summary>
     /// Given the current values, the optimal values in apply order and the keys already owned,
     /// returns the ownership records for the changes to make.
     /// </summary>
@@ -99,5 +116,35 @@
         IReadOnlyList<CarePowerOwnership> owned,
         IReadOnlyDictionary<string, string> current);
 
+    /// <summary>
+    /// Plans an apply and the restore that would undo it in one pass, before anything is written.
+    /// The restore is planned against the current values with every optimal value laid over them in
+    /// apply order, as if the apply had run and nothing else changed them.
+    /// </summary>
+    (IReadOnlyList<CarePowerOwnership> Apply, IReadOnlyList<KeyValuePair<string, string>> Restore) PlanPowerRoundTrip(
+        IReadOnlyDictionary<string, string> current,
+        IReadOnlyList<KeyValuePair<string, string>> optimalInOrder,
+        IReadOnlySet<string> alreadyOwned)
+    {
+        var apply = PlanPowerApply(current, optimalInOrder, alreadyOwned);
+        if (apply.Count == 0)
+        {
+            return (apply, Array.Empty<KeyValuePair<string, string>>());
+        }
+
+        var afterApply = new Dictionary<string, string>();
+        foreach (var pair in current)
+        {
+            afterApply[pair.Key] = pair.Value;
+        }
+
+        foreach (var pair in optimalInOrder)
+        {
+            afterApply[pair.Key] = pair.Value;
+        }
+
+        return (apply, PlanPowerRestore(apply, afterApply));
+    }
+
     IReadOnlyList<string> CareUnseenNames(IReadOnlyList<CareAppEntry> designated, IReadOnlyList<CareSessionEntry> applied);
 }
